When a player receives or accepts a gift that brings money, the stored balances change but the gift UI is never told, so an open screen can keep showing the old amounts. Sending a gift already refreshes the displayed money. Receipts that carry money should do the same, so players see at once what they gained. Replies without money should behave as they do today.

There are two places that take balances from a reply. The send handler reads "gm" and "rmb" from the top level, stores them in DataFactory.MyUserData, and then calls GiftUI.i.FreshMoney() if a GiftUI instance exists. The receipt side finds the same two values inside the "md" table and stores them in the same two fields, but stops there. The data is right after a receipt, while nothing in that block tells the gift UI that it has changed. Any amount already drawn probably stays stale until something else redraws it.

I could copy the null check and the FreshMoney call into the "md" block. That would work, but the gap exists precisely because storing money and showing it are separate steps that each handler must remember. I prefer one private method, UpdateMoney, that takes the two strings, parses and stores them, and then refreshes the UI. Both handlers pass in what they read from their own part of the reply, so the differing reply layouts stay where they are and the reply format does not change.

Take a player with 100 game money and 5 rmb money and an open gift UI, who gets a receipt whose "md" holds "gm" as "150" and "rmb" as "5". Under the present lines gameMoney becomes 150 and rmbMoney 5, but FreshMoney is not called. Under the new lines the fields end at the same values and FreshMoney is called once after both are set. For a send reply with "gm" as "80" and "rmb" as "5", the fields become 80 and 5 and FreshMoney runs once, both before and after the change.

The order inside the method matters: both fields must be written before the refresh, otherwise the UI could draw one new and one old balance. The null check has to move along with the call, because a receipt may well arrive when no gift UI exists, for instance if it is started from another screen. A receipt without "md" never enters the block, so it triggers no refresh. Values still overwrite the balances and are not added to them, and a missing entry inside "md" still reaches CommonUtils.ParseInt as null, as it does now. Accepting a gift probably goes through the same receipt code and so gains the refresh too. The refresh now happens before the bag data is handled, which should be harmless as long as FreshMoney only redraws money; that still has to be checked.

A test should pin down four cases: a receipt with "md" and a live GiftUI stores both balances and refreshes once; the same receipt with no GiftUI stores them without failing; a receipt without "md" leaves money alone and does not refresh; and a send still refreshes exactly once. GiftAction is created through a parameterless constructor in the action table, and a private method leaves that untouched.

@@ -80,12 +80,21 @@
     {
         AchieveManager.ParseSomeTypeAchieve(json);
         GiftUI.i.ShowSendSuccessUI();
-        // Money from the reply's "gm" and "rmb" strings overwrites the local values rather than
-        // being added to them.
-        DataFactory.MyUserData.gameMoney = CommonUtils.ParseInt(json.GetRecd<string>("gm"));
-        DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt(json.GetRecd<string>("rmb"));
-
-        // FreshMoney runs only while a GiftUI instance exists.
+        // A send reply carries "gm" and "rmb" at its top level.
+        UpdateMoney(json.GetRecd<string>("gm"), json.GetRecd<string>("rmb"));
+    }
+
+    /// <summary>
+    /// Stores both balances from a reply and redraws the money in the gift UI. The values
+    /// overwrite the local ones rather than being added to them.
+    /// </summary>
+    private void UpdateMoney(string gameMoney, string rmbMoney)
+    {
+        // Both balances are set before the refresh, so the UI never shows a mix of old and new.
+        DataFactory.MyUserData.gameMoney = CommonUtils.ParseInt(gameMoney);
+        DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt(rmbMoney);
+
+        // FreshMoney runs only while a GiftUI instance exists; a receipt may arrive without one.
         if (GiftUI.i != null)
         {
             GiftUI.i.FreshMoney();
@@ -114,8 +123,8 @@
 		// part of the user data untouched.
 		if (json.RecdHasKey ("md")) {
 			Hashtable md = json.GetRecd<Hashtable>("md") as Hashtable;
-			DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt(md["rmb"] as string);
-			DataFactory.MyUserData.gameMoney = CommonUtils.ParseInt(md["gm"] as string);
+			// A receipt nests the balances in "md"; an open gift UI is refreshed just as after a send.
+			UpdateMoney(md["gm"] as string, md["rmb"] as string);
 		}
 		
         //背包数据更改
